Right-clicking an event shape can offer an event-type submenu with nothing in it: it goes into the context menu whether or not any event type is valid there. That leaves a dead entry, and the popup can open for it alone. Leave the submenu out when it has no items, for boundary events and for all other events. The rule for offering the non-interrupting switch is also written out separately for boundary and start events, under a misleading name. Give both one shared rule, with that switch's availability, icon and checked state unchanged.

The need comes from how the event menus are finished. Both event overloads add the tool under EventDetailSubMenuKey to _contextMenuTool and then mark it as first in its group, and neither asks whether the submenu holds anything. In the general event overload the comment beside that code says so outright: the submenu is added for every event type, even one no case matched, and in that situation it was cleared and nothing was put back. A user then sees an entry that leads nowhere.

The empty entry has a second effect. The header comment says the popup opens only if something was added to the root. An empty submenu still counts as something, so an event with no valid action at all can get a menu whose only entry is dead. The "only if something was added" rule is sensible, but the unconditional add defeats it.

The boundary overload has the same weakness for a different reason. Its type items go in through AddIntermediateEventTypeMenuItemIfValid, so each one is conditional. If every candidate is rejected at the current location, SetEventDetailMenuItemsState still runs and the submenu is still attached, with nothing to pick. So the condition belongs to both overloads, and I want it written once.

Next to the submenu sits the other piece of shared logic, the non-interrupting switch. The boundary and start versions follow the same steps: work out the current state, put the opposite state's options on the descriptor, ask diagram.DiagramContext.IsValid, force the non-interrupting options for the icon, set Checked, and add IsNonInterruptingKey. The only real differences are the two option values and where the state is read from.

That copying also carries a confusing name. Both copies hold the negation of IsInterrupting in a local called isInterrupting, so a true value means the event is not interrupting. The comments have to warn the reader about it each time. Anyone adjusting the rule has to get the inversion right in two places, and a slip in one of them would show up as a wrongly checked button on only one kind of event.

I put both rules into two private methods beside ShowPopup. AddNonInterruptingToggleIfValid takes the diagram, the descriptor, the current state and the two option values. AddEventDetailSubMenuIfAny takes nothing and works on the menu fields. The overloads then only say what is particular to their kind of shape.

I pass both option values rather than a base value that the method combines with IsNonInterruptingEvent. The start event uses None and IsNonInterruptingEvent, while the boundary event uses IntermediateEventBoundary and that same value combined with IsNonInterruptingEvent. A single base would work only if None is zero. It probably is, but the rule needn't depend on that, and two explicit arguments keep exactly the values used today.

For the submenu I could have had each overload track whether a helper added an item. That would mean new return values on several helpers, when the state is already held in _eventDetailMenu.Tools. Reading its Count is direct, and the same kind of collection already offers it on the root tool. The assumption is that the type helpers place their items in _eventDetailMenu; that is what the clearing described in the comment implies, but it still has to be checked for the start, intermediate and end helpers.

Take an interrupting start event, so IsInterrupting is true. Today the local is false, the options become IsNonInterruptingEvent, and if the context accepts them the icon is loaded for that descriptor, Checked becomes false and the switch is added. With the shared method, isNonInterrupting is false, so nonInterruptingOptions is tested, which is again IsNonInterruptingEvent, and the icon and Checked come out the same. For a boundary event with IsInterrupting false, both versions test plain IntermediateEventBoundary and end with Checked true.

Now take a boundary event where none of the candidate types is valid and the switch is rejected as well. Today the root still receives the event-detail entry, so its count is one and the popup opens on an empty submenu. With the new check, _eventDetailMenu.Tools.Count is 0, the method returns at once, nothing is added, and no popup should appear. If a single type is valid, the count is 1, and the submenu is added and marked first in its group as before.

A mixed case matters too: the switch is valid but no type is. The two checks stay independent, so the menu then shows only the non-interrupting switch. I don't let a rejected switch suppress the submenu either, because the early return in AddNonInterruptingToggleIfValid leaves only that method and the overload goes on to the submenu.

Order is worth protecting. The boundary overload fetches a fresh descriptor before the switch, because the type checks leave its Type on the last candidate, and I leave that fetch where it is. For start events, ShowStartEventTypeMenuItems still receives the descriptor first and the switch check follows with the same object, so anything that helper does to it still feeds the check. Within the shared method the icon is set before Checked, and the tool is added last, as now.

Two comments become false and need to follow the code. The one claiming the submenu is added for every event type goes, and the header gains a sentence on the shared switch rule and the omitted submenu. SetEventDetailMenuItemsState is also called from other parts of this class, so I leave its call and its signature alone. I should also check that nothing later in the menu build looks up EventDetailSubMenuKey on the root and takes its presence for granted.

A test should cover four switch cases, start and boundary each in both states, and pin the options passed to the validity check and the resulting Checked value. It should also cover an event with no valid types, expecting no event-detail entry on the root, and one with exactly one valid type, expecting the entry with IsFirstInGroup set. The mixed case, with a valid switch and an empty submenu, is worth its own test because it shows that the two rules don't interfere.

@@ -2,7 +2,9 @@
  * Builds the right-click context menu for a diagram shape and turns clicks on its items into typed
  * notifications for the active diagram listener. Each ShowMenuItems overload takes one kind of
  * shape (boundary event, event, activity or data object) and adds tool instances to the shared
- * _contextMenuTool root. ShowPopup then opens that root over the listener's control, but only if
+ * _contextMenuTool root. Boundary and start events share one rule for the non-interrupting toggle,
+ * and the event-detail submenu is left out when it has no items. ShowPopup then opens that root
+ * over the listener's control, but only if
  * something was added. OnContextMenuManagerToolClick maps the clicked tool's key to a
  * ContextMenuItemType and an EventArgs payload and passes both to _activeListener.OnMenuItemClick.
  * Dispose clears the listener, releases the submenus and unhooks the click handler before it
@@ -105,49 +107,22 @@
             descriptor.Type = ElementType.MultipleIntermediate;
             AddIntermediateEventTypeMenuItemIfValid(descriptor, MultipleEventDetailKey);
 
-            // The local holds the negation of the event's IsInterrupting property, so it is true
-            // when the boundary event is currently non-interrupting.
-            bool isInterrupting = !boundaryEvent.IsInterrupting;
+            // Current state of the event, shown by the non-interrupting toggle
+            bool isNonInterrupting = !boundaryEvent.IsInterrupting;
             // The descriptor is fetched again because the loop above left its Type set to
             // MultipleIntermediate, which would skew the validity check below.
             descriptor = ElementFactory.GetElementFactory().GetElementType(boundaryEvent);
             
-            // The options tested are the opposite of the current state. If IsInterrupting is true,
-            // the local is false and the non-interrupting variant (IntermediateEventBoundary |
-            // IsNonInterruptingEvent) is checked. If IsInterrupting is false, plain
-            // IntermediateEventBoundary is checked. The toggle is offered only if switching would
-            // be valid.
-            if (isInterrupting)
-                descriptor.Options = ElementTypeOptions.IntermediateEventBoundary;
-            else
-                descriptor.Options = ElementTypeOptions.IntermediateEventBoundary | ElementTypeOptions.IsNonInterruptingEvent;
-
-            // If the diagram context rejects the other state, the non-interrupting toggle is left
-            // out, but the event-detail submenu is still added below.
-            if (diagram.DiagramContext.IsValid(descriptor))
-            {
-                // The options are forced to the non-interrupting variant whatever the current
-                // state, so the toggle's icon always shows the non-interrupting shape. Its Checked
-                // state, not its icon, shows the current value.
-                descriptor.Options = ElementTypeOptions.IntermediateEventBoundary | ElementTypeOptions.IsNonInterruptingEvent;
-                // Update non-interrupting state button icon
-                ((Infragistics.Win.UltraWinToolbars.StateButtonTool)(_contextMenuManager.Tools[DiagramMenuManager.IsNonInterruptingKey])).SharedProps.AppearancesSmall.Appearance.Image = PrireNor.PM.Resources.General.ShapeTypeUtil.Load16(descriptor);
-
-                // Set non-interrupting state
-                ((Infragistics.Win.UltraWinToolbars.StateButtonTool)(_contextMenuManager.Tools[DiagramMenuManager.IsNonInterruptingKey])).Checked = isInterrupting;
-
-                // Add non-interrupting submetu
-                _contextMenuTool.Tools.AddTool(DiagramMenuManager.IsNonInterruptingKey);
-            }
+            // If the toggle is rejected, the event-detail submenu is still considered below.
+            AddNonInterruptingToggleIfValid(diagram, descriptor, isNonInterrupting,
+                ElementTypeOptions.IntermediateEventBoundary,
+                ElementTypeOptions.IntermediateEventBoundary | ElementTypeOptions.IsNonInterruptingEvent);
 
             // Setting event definition submenu state
             SetEventDetailMenuItemsState(boundaryEvent.EventDefinitions);
 
             // Add event details submenu
-            _contextMenuTool.Tools.AddTool(EventDetailSubMenuKey);
-
-            // Add first in group separator
-            _contextMenuTool.Tools[EventDetailSubMenuKey].InstanceProps.IsFirstInGroup = true;
+            AddEventDetailSubMenuIfAny();
         }
 
         /// <summary>
@@ -179,38 +154,12 @@
                 case EventType.StartEvent:
                     ShowStartEventTypeMenuItems((StartEvent)eventShape.BpmnElement, descriptor);
 
-                    // As in the boundary case, the local is the negation of IsInterrupting, so
-                    // true means the start event is currently non-interrupting.
-                    bool isInterrupting = !((StartEvent)eventShape.BpmnElement).IsInterrupting;
-
-                    // Example: for an interrupting start event the local is false, so the options
-                    // become IsNonInterruptingEvent, and the toggle appears only if a
-                    // non-interrupting start event is valid here. For a non-interrupting one, the
-                    // options become None and the check asks whether the plain start event would
-                    // be valid.
-                    if (isInterrupting)
-                        descriptor.Options = ElementTypeOptions.None;
-                    else
-                        descriptor.Options = ElementTypeOptions.IsNonInterruptingEvent;
-
                     // The check runs after ShowStartEventTypeMenuItems has been given the same
                     // descriptor, so any change that helper makes to it is part of this test.
-                    if (diagram.DiagramContext.IsValid(descriptor))
-                    {
-                        // The options are forced to IsNonInterruptingEvent so the icon always
-                        // shows the non-interrupting look. Checked then reflects the current
-                        // state, true when the event is non-interrupting.
-                        descriptor.Options = ElementTypeOptions.IsNonInterruptingEvent;
-                        // Update non-interrupting state button icon
-                        ((Infragistics.Win.UltraWinToolbars.StateButtonTool)(_contextMenuManager.Tools[DiagramMenuManager.IsNonInterruptingKey])).SharedProps.AppearancesSmall.Appearance.Image =
-                            PrireNor.PM.Resources.General.ShapeTypeUtil.Load16(descriptor);
-
-                        // Set non-interrupting state
-                        ((Infragistics.Win.UltraWinToolbars.StateButtonTool)(_contextMenuManager.Tools[DiagramMenuManager.IsNonInterruptingKey])).Checked = isInterrupting;
-
-                        // Add non-interrupting submetu
-                        _contextMenuTool.Tools.AddTool(DiagramMenuManager.IsNonInterruptingKey);
-                    }
+                    AddNonInterruptingToggleIfValid(diagram, descriptor,
+                        !((StartEvent)eventShape.BpmnElement).IsInterrupting,
+                        ElementTypeOptions.None,
+                        ElementTypeOptions.IsNonInterruptingEvent);
 
                     break;
                 case EventType.Intermediate:
@@ -227,12 +176,8 @@
                     break;
             }
 
-            // The event-detail submenu is added for every event type, even one no case above
-            // matched. In that case the submenu was cleared above and nothing was put back by this
-            // method.
-            _contextMenuTool.Tools.AddTool(EventDetailSubMenuKey);
-            // Add first in group separator
-            _contextMenuTool.Tools[EventDetailSubMenuKey].InstanceProps.IsFirstInGroup = true;
+            // An event type no case above matched leaves the submenu empty, so it is not added.
+            AddEventDetailSubMenuIfAny();
         }
 
         /// <summary>
@@ -301,6 +246,49 @@
         }
 
         /// <summary>
+        /// Adds the non-interrupting toggle to the contextual menu, but only when switching the
+        /// event to its opposite state would be valid.
+        /// </summary>
+        /// <param name="diagram">Diagram whose context validates the switch.</param>
+        /// <param name="descriptor">Descriptor of the event; its Options are overwritten.</param>
+        /// <param name="isNonInterrupting">True when the event is currently non-interrupting.</param>
+        /// <param name="interruptingOptions">Options of the interrupting variant.</param>
+        /// <param name="nonInterruptingOptions">Options of the non-interrupting variant.</param>
+        private void AddNonInterruptingToggleIfValid(DiagramFlowChart diagram, ElementDescriptor descriptor,
+            bool isNonInterrupting, ElementTypeOptions interruptingOptions, ElementTypeOptions nonInterruptingOptions)
+        {
+            // The options tested are the opposite of the current state
+            descriptor.Options = isNonInterrupting ? interruptingOptions : nonInterruptingOptions;
+
+            if (!diagram.DiagramContext.IsValid(descriptor))
+                return;
+
+            // The icon always shows the non-interrupting shape. The Checked state, not the icon,
+            // shows the current value.
+            descriptor.Options = nonInterruptingOptions;
+
+            StateButtonTool toggle = (StateButtonTool)_contextMenuManager.Tools[DiagramMenuManager.IsNonInterruptingKey];
+            toggle.SharedProps.AppearancesSmall.Appearance.Image = PrireNor.PM.Resources.General.ShapeTypeUtil.Load16(descriptor);
+            toggle.Checked = isNonInterrupting;
+
+            _contextMenuTool.Tools.AddTool(DiagramMenuManager.IsNonInterruptingKey);
+        }
+
+        /// <summary>
+        /// Adds the event-detail submenu to the contextual menu as the start of its own group.
+        /// An empty submenu is left out, so it neither shows a dead entry nor opens the popup.
+        /// </summary>
+        private void AddEventDetailSubMenuIfAny()
+        {
+            if (_eventDetailMenu.Tools.Count == 0)
+                return;
+
+            _contextMenuTool.Tools.AddTool(EventDetailSubMenuKey);
+            // Add first in group separator
+            _contextMenuTool.Tools[EventDetailSubMenuKey].InstanceProps.IsFirstInGroup = true;
+        }
+
+        /// <summary>
         /// Show the created toolbar
         /// </summary>
         private void ShowPopup()
